The installer always starts the service as soon as the install commits, and there is no way to opt out. When preparing images or deploying the service before its database is ready, I'd like to pass a setting on the installer command line that installs the service but leaves it stopped.

Today the Committed handler, CYNENIAServiceInstaller_Committed, unconditionally opens a ServiceController for "CYNENIAService" and calls Start. The only way to get a registered but stopped service is to stop it by hand afterwards. That is awkward for staged deployments. It can also fail outright when the service cannot run yet, for example when the database file the config points to has not been put in place. The installer already reads INSTALLDIR from Context.Parameters, so a command-line parameter is the natural channel for this choice too.

I am adding a STARTSERVICE context parameter, read through a protected property next to the handler. This follows the same pattern as TargetDirectoryPath. The handler returns early when the property says not to start. I am deliberately not touching StartType: the service should stay Automatic so it comes up on the next boot. Only the immediate start after commit becomes optional. Defaulting to true when the parameter is missing or empty keeps every existing install command behaving exactly as it does now. That matters more than making the opt-out obvious.

For edge cases, the value is trimmed. "0" and "false" (compared case-insensitively) turn the start off. Any other non-empty value, such as "1" or "true", keeps the start. Context.Parameters is a StringDictionary, so the key lookup itself is case-insensitive. The header comment at the top of the file says the installer starts the service once the install has committed. That is now conditional, so the comment needs to say so, along with the summary on the handler. A test should cover four cases: no parameter means Start is called, STARTSERVICE=0 and STARTSERVICE=FALSE mean it is skipped, and STARTSERVICE=1 means it is called.

Examples: an install run with only INSTALLDIR set behaves as today. StartServiceAfterInstall is true and sc.Start() runs. An install run with STARTSERVICE=false currently still calls Start. Under the new lines the handler returns before creating the ServiceController, so the service is registered with automatic start but left stopped.

@@ -1,6 +1,7 @@
 /*
  * Registers the service to install with automatic start under the LocalSystem account, and starts
- * it once the whole install has committed. Install also rewrites the installed config file so the
+ * it once the whole install has committed unless the STARTSERVICE context parameter is 0 or false.
+ * Install also rewrites the installed config file so the
  * first connection string points at the database file inside the install directory. Both
  * ConfigFilename and that rewrite depend on the INSTALLDIR context parameter.
  */
@@ -83,10 +84,31 @@
         }
 
         /// <summary>
+        /// False when the installer runs with STARTSERVICE set to 0 or false; true when the
+        /// parameter is missing, empty or any other value.
+        /// </summary>
+        protected bool StartServiceAfterInstall
+        {
+            get
+            {
+                string value = this.Context.Parameters["STARTSERVICE"];
+                if (String.IsNullOrEmpty(value))
+                    return true;
+                value = value.Trim();
+                return !(value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Runs after commit, so the service is already registered when Start is called.
+        /// Does nothing when StartServiceAfterInstall is false.
         /// </summary>
         private void CYNENIAServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            if (!StartServiceAfterInstall)
+            {
+                return;
+            }
             using (ServiceController sc = new ServiceController("CYNENIAService"))
             {
                 sc.Start();
